The custom categories can be cleared, but they can only be read mixed in with the default and automatic ones, and there is no matching way here to store them. Callers should be able to read just the custom categories, getting an empty result when none are stored, and to replace them as a whole. The combined category list must stay as it is today.

GetCategories is the only place in this code that reads productivity.customCategories, and it immediately joins the result between the defaults and the automatic categories. On the writing side there is DeleteCustomCategories, which puts null under the key. So a caller who wants to rename one custom category has no typed way to fetch only that list or to put it back. It would have to use the raw key itself and repeat the null handling, or try to pick the custom entries out of the combined sequence.

Picking them out is the weaker route. The defaults are built with true as their last argument, which probably marks them as built in, but nothing in the join separates a custom entry from an automatic one. An extra parameter on GetCategories would also be awkward, since that method needs an ITranslation only for the default names, and stored custom categories need no translation. A getter and a setter bound to the one key fit better beside the existing delete. GetCategories can then use the getter, so the fallback to an empty array for this key is written once.

Suppose the custom key holds one category with id 10 and the automatic list holds one with id 20. Today GetCategories yields the defaults, then 10, then 20, and it yields exactly that afterwards too, because the getter evaluates the same expression. The new getter on that snapshot returns an array with only 10. If the key is unset, or DeleteCustomCategories has written null, the combined list has no custom part, as now, and the getter gives an empty array instead of null.

The trap is on the writing side. The setter replaces the whole stored array, so passing only a changed category drops the others. Worse, handing it the output of GetCategories would store the defaults as custom entries: the next combined read would show id 3 twice, once translated from categories.entertainment and once with whatever name was current when it was saved. I don't want the setter to filter silently, because rejecting or dropping entries would hide the caller's mistake, so I state the rule in the comments on both methods. Ids are likewise stored as given; choosing free ones stays with the caller. The comment on DeleteCustomCategories should also say how its null is read back, now that there is a getter to refer to.

Tests should pin down that the getter returns an empty array for an unset key and for null, that a stored array comes back without default or automatic entries, and that the setter passes its array unchanged to productivity.customCategories. One more should fix the order of GetCategories with all three groups present, since that is the existing behaviour this touches. The key and the stored type stay the same, so saved settings remain readable.

@@ -29,12 +29,17 @@
         (3, "categories.entertainment", "#FF9800")
     ];
 
+    /// <summary>
+    /// All categories in one list, for display and lookup. Do not pass this list on to
+    /// SetCustomCategories, which would store the default and automatic ones as custom too; start
+    /// from GetCustomCategories instead.
+    /// </summary>
     public static IEnumerable<Category> GetCategories(this IGlobalAppSettingsSnapshot snapshot, ITranslation translation)
     {
         // Defaults come first, then the custom categories, then the automatic ones, joined as they
         // are.
         return DefaultCategories.Select(c => new Category(c.Id, translation.Translate(c.Key), c.Color, true))
-            .Concat(snapshot.Get<Category[]?>("productivity.customCategories") ?? [])
+            .Concat(snapshot.GetCustomCategories())
             .Concat(snapshot.GetAutomaticCategories());
     }
 
@@ -51,7 +56,21 @@
     public static void DeleteAutomaticCategories(this IGlobalAppSettingsUpdater updater) => updater.Update("productivity.automaticCategories", null);
 
     /// <summary>
+    /// Only the categories added by hand, without the default and the automatic ones. A null or
+    /// unset key reads as an empty array.
+    /// </summary>
+    public static Category[] GetCustomCategories(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<Category[]?>("productivity.customCategories") ?? [];
+
+    /// <summary>
+    /// Replaces the whole stored list, so callers must pass every custom category, not only the
+    /// changed ones. The categories are stored as given: default and automatic ones do not belong
+    /// here, as GetCategories would then return them twice.
+    /// </summary>
+    public static void SetCustomCategories(this IGlobalAppSettingsUpdater updater, Category[] categories) => updater.Update("productivity.customCategories", categories);
+
+    /// <summary>
     /// Only the custom list is cleared; the default categories stay because they come from code.
+    /// Writes null, which GetCustomCategories then reads as an empty array.
     /// </summary>
     public static void DeleteCustomCategories(this IGlobalAppSettingsUpdater updater) => updater.Update("productivity.customCategories", null);
 
